The level tests leave several parts of the game's own rules untested. Level select is only checked opening on one page, and paging backwards is never tried. Nothing follows a win back through level select into level 2. The score screen is only checked for a three-star round. No test loses after a win, the achievement check covers only ten three-star levels, and sharing is only tried on a single level. I want cases for each of these so that a regression in paging, unlocking, scoring, achievements or share rewards fails a test.

The file drives the game through a small vocabulary: `Boot`, `Load`, `Do` with "call", "stroke", "trigger" and "moveobj" commands, and reads back through `Scene`, `TextOf`, `SpriteOf`, `Shown`, `SavedOnDisk` and `Output`. Every case I want can be built from these helpers and from `Save.Scores`, `PlayData.GetInstance()` and `ScoreContainer`, which the file already uses in the same way. No new helper or import is needed.

Level select first. The paging test sets levels 1 to 30 to three stars, opens on the page starting at 25, and then presses RightBtn three times to reach 49. Pages therefore start at 1, 13, 25, 37 and 49, twelve levels apart. After that the test clicks the locked I7 and leaves with Back. LeftBtn is only pressed once, on the first page of a fresh save, so going back from a later page is never checked. I extend that walk. From 49, one LeftBtn must show 37 in `Canvas/I1/Text`. Three more must reach 1, and a fifth must stay at 1. I1 must then show "star3", because level 1 is one of the thirty set to three stars. This runs before the existing Back and Escape checks, which keep their order.

The rule for which page opens is pinned by only one data point: thirty done gives a page from 25. I turn the rule into a theory over the number of three-star levels, with 0, 12, 30 and 48 done, expecting pages from 1, 13, 25 and 49. Each case sets `Save.Scores[done]` to none, mirroring how the existing test sets `Save.Scores[30]`. The open level is then done + 1, and its slot on the page is done % 12 + 1. For 30 done that gives slot 7. So `Canvas/I7/Text` must read "31" and I7 must show "star0", and both agree with what the existing test says for the same setup. The icon before the slot must be "star3", checked only when the slot is above 1. The icon after it must be "lock", checked only when the slot is below 12. For 0 done the theory checks only that I1 is "1" and "star0" and that I2 is "lock", which matches the fresh-save checks. For 12 and 48 done the open level is the first icon on its page, so the "star3" neighbour check is skipped.

The level 1 win test ends as soon as HandleContinue returns to LevelSelect. That stops short of the main progression loop, which is to come back, see the new stars, and play what was unlocked. I keep that test's existing checks and add to them. Back on level select, I1 must show "star3", I2 "star0" and I3 "lock". Clicking I2's text must set `nextLevelId` to 2 and leave level select. I do not assert a scene name there, because I only know that level 1 plays in S1. A one-line `Win` must then show "LEVEL 2". The save must hold Three at `Scores[1]`, none at `Scores[2]` and locked at `Scores[3]`, and analytics must carry "Level 2 {Score=Three}" in the same form as the existing level 1 entry. The local `save` already exists in that method, so I reassign it rather than declare a second one.

The score screen is only asserted for the three-star round: "/ X 1", "stars3" and "LEVEL 1". The two- and one-star outcomes are reached by `Win(3)` and `Win(4)`, but their screen is never read. I add a theory over (1, Three, "stars3"), (3, Two, "stars2") and (4, One, "stars1"). The sprite names follow the stars0 to stars3 pattern the file already uses for zero and three stars. Each case plays level 1 from a fresh save and checks `LastScore.Score`, "LEVEL 1", "/ X " plus the line count, and the sprite. It also checks that the save holds that score at `Scores[0]` and opens level 2 with none, whatever the star count. For 3 lines, `Win` draws strokes ending at 0.2, 0.3 and 0.4, and the screen must read "/ X 3" with "stars2".

The loss path is tested only from a fresh save, where level 2 stays locked. The case more likely to break is a loss after a win, which must not overwrite the saved best. I add a test that wins level 1 with one line, replays, and moves the ball to 0.5, -0.1 as the existing loss test does. The round must report none with "stars0". The save must still hold Three at `Scores[0]` and none at `Scores[1]`.

Achievements are checked only at ten three-star levels: COLLECT_10 reached, COLLECT_50 not reached, "score 10 posted" present. I turn that method into a theory with the same name and keep ten as one of its rows with the same three assertions. I add five, which must reach COLLECT_5 but not COLLECT_10, and fifty, which must reach COLLECT_50.

For fifty I leave the "not reached" column null and skip `DoesNotContain`, because nothing in the file names a higher achievement. The order of substrings matters here. "ACHIEVEMENT_ID_COLLECT_5" is a prefix of "ACHIEVEMENT_ID_COLLECT_50", so asserting DoesNotContain for COLLECT_5 at fifty would be wrong. The rows avoid that: at five, the negative check is COLLECT_10, which does not contain COLLECT_5.

The posted score needs care. With `ScoreContainer(10, 2, 0, Three)` and ten three-star levels, "score 10 posted" cannot be the line count, which is 2. So it is either the level id or the three-star count. By building the container as `ScoreContainer(stars, 2, 0, Three)`, the string "score " + stars + " posted" holds under either reading, and the theory does not rest on a guess about which one the game uses.

Sharing is tried only on level 1, Facebook first. The "once per level" half of the rule is asserted only in the negative, through a second Facebook share that adds nothing. I add a test that shares on Twitter first for level 1. It must show MsgBox, raise the stock above 100, and set `TwitterShared[0]` but not `FacebookShared[0]`. Then it loads the score screen again for level 2 and shares on Facebook. That must show MsgBox again, raise the stock further, and set `FacebookShared[1]` but not `TwitterShared[1]`.

I do not know the size of each reward. The existing test only shows that two rewards together take the stock from 100 to 150, so I compare stocks instead of asserting an amount. I am also not sure whether the share reads the level from `LastScore` or from `nextLevelId`. I set both to 2 so the case holds either way. The screenshot is still present because that test never deletes it.

Some ideas I leave out because nothing in the file tells me the outcome. These are the star count for two lines, what Escape does inside a level, and which scene a level other than 1 loads.

No existing check is dropped or loosened. The only reshaped test is the achievements one. It becomes a theory with the same name, and its ten-level row makes the same three assertions as before, so it is stricter overall. All new code uses tabs and the file's comment style, in which each block opens with a short prose comment stating what the checks expect.

@@ -59,12 +59,48 @@
 		// I7 on the last page is level 55, still locked, so the click changes nothing.
 		Do("call Canvas/I7/Text HandleIconClick");
 		Assert.Equal("LevelSelect", Scene);
+		// LeftBtn walks back a page at a time, 49 to 37 and then down to 1, and stays on the
+		// first page after that, where level 1 shows its three stars.
+		Do("call LeftBtn");
+		Assert.Equal("37", TextOf("Canvas/I1/Text"));
+		Do("call LeftBtn");
+		Do("call LeftBtn");
+		Do("call LeftBtn");
+		Assert.Equal("1", TextOf("Canvas/I1/Text"));
+		Do("call LeftBtn");
+		Assert.Equal("1", TextOf("Canvas/I1/Text"));
+		Assert.Equal("star3", SpriteOf("Canvas/I1"));
 		// Back and the Escape key both return to PlayMenu.
 		Do("call Back");
 		Assert.Equal("PlayMenu", Scene);
 		Load("LevelSelect");
 		Do("key Escape");
 		Assert.Equal("PlayMenu", Scene);
+	}
+
+	[Theory]
+	[InlineData(0, "1")]
+	[InlineData(12, "13")]
+	[InlineData(30, "25")]
+	[InlineData(48, "49")]
+	public void LevelSelectOpensOnThePageOfTheOpenLevel(int done, string firstOnPage)
+	{
+		Boot();
+		// Pages hold twelve levels. With the first `done` levels at three stars the open level is
+		// done + 1, and the screen opens on its page with that icon at star0, the icon before it
+		// at star3 and the icon after it locked, when those are on the same page.
+		for (int i = 0; i < done; i++)
+			Save.Scores[i] = LevelScore.Three;
+		Save.Scores[done] = LevelScore.none;
+		Load("LevelSelect");
+		Assert.Equal(firstOnPage, TextOf("Canvas/I1/Text"));
+		int slot = done % 12 + 1;
+		Assert.Equal((done + 1).ToString(), TextOf("Canvas/I" + slot + "/Text"));
+		Assert.Equal("star0", SpriteOf("Canvas/I" + slot));
+		if (slot > 1)
+			Assert.Equal("star3", SpriteOf("Canvas/I" + (slot - 1)));
+		if (slot < 12)
+			Assert.Equal("lock", SpriteOf("Canvas/I" + (slot + 1)));
 	}
 
 	[Fact]
@@ -99,6 +135,21 @@
 		Assert.Contains("Level 1 {Score=Three}", Analytics.Sent);
 		Do("call HandleContinue");
 		Assert.Equal("LevelSelect", Scene);
+		// Back on level select, level 1 shows three stars and level 2 is open. Playing it sets
+		// nextLevelId to 2, and a one-line win there stores at Scores[1] and opens level 3.
+		Assert.Equal("star3", SpriteOf("Canvas/I1"));
+		Assert.Equal("star0", SpriteOf("Canvas/I2"));
+		Assert.Equal("lock", SpriteOf("Canvas/I3"));
+		Do("call Canvas/I2/Text HandleIconClick");
+		Assert.Equal(2, PlayData.GetInstance().nextLevelId);
+		Assert.NotEqual("LevelSelect", Scene);
+		Win(1);
+		Assert.Equal("LEVEL 2", TextOf("Canvas/Level"));
+		save = SavedOnDisk();
+		Assert.Equal(LevelScore.Three, save.Scores[1]);
+		Assert.Equal(LevelScore.none, save.Scores[2]);
+		Assert.Equal(LevelScore.locked, save.Scores[3]);
+		Assert.Contains("Level 2 {Score=Three}", Analytics.Sent);
 	}
 
 	[Fact]
@@ -114,6 +165,26 @@
 		Win(4);
 		Assert.Equal(LevelScore.One, PlayData.GetInstance().LastScore.Score);
 		Assert.Equal(LevelScore.Two, SavedOnDisk().Scores[0]);
+	}
+
+	[Theory]
+	[InlineData(1, LevelScore.Three, "stars3")]
+	[InlineData(3, LevelScore.Two, "stars2")]
+	[InlineData(4, LevelScore.One, "stars1")]
+	public void ScoreScreenShowsTheLinesAndStarsOfTheRound(int lines, LevelScore score, string sprite)
+	{
+		PlayLevel1();
+		// The score screen names the level, repeats the line count after "/ X " and picks the
+		// star sprite for the score. The first win on a fresh save stores that score and opens
+		// level 2 whatever the star count.
+		Win(lines);
+		Assert.Equal(score, PlayData.GetInstance().LastScore.Score);
+		Assert.Equal("LEVEL 1", TextOf("Canvas/Level"));
+		Assert.Equal("/ X " + lines, TextOf("Canvas/Used"));
+		Assert.Equal(sprite, SpriteOf("Canvas/Score"));
+		SaveObject save = SavedOnDisk();
+		Assert.Equal(score, save.Scores[0]);
+		Assert.Equal(LevelScore.none, save.Scores[1]);
 	}
 
 	[Fact]
@@ -152,6 +223,24 @@
 		Assert.Equal("S1", Scene);
 		Do("moveobj ball 1.1 0.5");
 		Assert.Equal("ScoreScene", Scene);
+	}
+
+	[Fact]
+	public void LosingAfterAWinKeepsTheSavedBest()
+	{
+		PlayLevel1();
+		// A three-star win followed by a replay that drops the ball off the bottom of the screen
+		// reports no score for the round, but the saved three stars and the opened level 2 stay.
+		Win(1);
+		Do("call HandleReplay");
+		Assert.Equal("S1", Scene);
+		Do("moveobj ball 0.5 -0.1");
+		Assert.Equal("ScoreScene", Scene);
+		Assert.Equal(LevelScore.none, PlayData.GetInstance().LastScore.Score);
+		Assert.Equal("stars0", SpriteOf("Canvas/Score"));
+		SaveObject save = SavedOnDisk();
+		Assert.Equal(LevelScore.Three, save.Scores[0]);
+		Assert.Equal(LevelScore.none, save.Scores[1]);
 	}
 
 	[Fact]
@@ -177,19 +266,24 @@
 		Assert.Equal("LevelSelect", Scene);
 	}
 
-	[Fact]
-	public void AchievementsFollowTheThreeStarCount()
-	{
-		Boot();
-		// Ten three-star levels reach the 10 achievement but not the 50 one.
-		for (int i = 0; i < 10; i++)
+	[Theory]
+	[InlineData(5, "ACHIEVEMENT_ID_COLLECT_5", "ACHIEVEMENT_ID_COLLECT_10")]
+	[InlineData(10, "ACHIEVEMENT_ID_COLLECT_10", "ACHIEVEMENT_ID_COLLECT_50")]
+	[InlineData(50, "ACHIEVEMENT_ID_COLLECT_50", null)]
+	public void AchievementsFollowTheThreeStarCount(int stars, string reached, string notReached)
+	{
+		Boot();
+		// Five three-star levels reach the 5 achievement but not the 10 one, ten reach the 10
+		// achievement but not the 50 one, and fifty reach the 50 one.
+		for (int i = 0; i < stars; i++)
 			Save.Scores[i] = LevelScore.Three;
-		PlayData.GetInstance().LastScore = new ScoreContainer(10, 2, 0, LevelScore.Three);
+		PlayData.GetInstance().LastScore = new ScoreContainer(stars, 2, 0, LevelScore.Three);
 		Load("ScoreScene");
 		string output = Output.ToString();
-		Assert.Contains("ACHIEVEMENT_ID_COLLECT_10", output);
-		Assert.DoesNotContain("ACHIEVEMENT_ID_COLLECT_50", output);
-		Assert.Contains("score 10 posted", output);
+		Assert.Contains(reached, output);
+		if (notReached != null)
+			Assert.DoesNotContain(notReached, output);
+		Assert.Contains("score " + stars + " posted", output);
 	}
 
 	[Fact]
@@ -217,6 +311,34 @@
 	}
 
 	[Fact]
+	public void SharingAnotherLevelGivesItsOwnReward()
+	{
+		Boot();
+		// Twitter first on level 1 also shows MsgBox and sets only its own flag. A Facebook share
+		// on level 2 then still adds to the stock, because the flags are kept per level.
+		PlayData.GetInstance().LastScore = new ScoreContainer(1, 1, 0, LevelScore.Three);
+		Load("ScoreScene");
+		Do("call HandleTwitter");
+		Assert.True(Shown("Canvas/MsgBox"));
+		Do("call HandleOk MsgBox");
+		SaveObject save = SavedOnDisk();
+		int afterLevel1 = save.LineStock;
+		Assert.True(afterLevel1 > 100);
+		Assert.True(save.TwitterShared[0]);
+		Assert.False(save.FacebookShared[0]);
+
+		PlayData.GetInstance().nextLevelId = 2;
+		PlayData.GetInstance().LastScore = new ScoreContainer(2, 1, 0, LevelScore.Three);
+		Load("ScoreScene");
+		Do("call HandleFacebook");
+		Assert.True(Shown("Canvas/MsgBox"));
+		save = SavedOnDisk();
+		Assert.True(save.LineStock > afterLevel1);
+		Assert.True(save.FacebookShared[1]);
+		Assert.False(save.TwitterShared[1]);
+	}
+
+	[Fact]
 	public void NoShareRewardWithUnlimitedLinesOrForChallenges()
 	{
 		Boot();
